Documents with many pages do more work than needed in three frequent places. Looking up pages by id rescans the list for every id, reading Papers sorts from scratch even when the pages are already in order, and disposing any document forces a full garbage collection on the caller. Please make these cheaper, since the cost lands on whoever lists, selects or closes pages. Pages returned and their order must stay the same. It is acceptable that leftover memory may be reclaimed later, and that using a disposed document may raise a different exception type.

I start with GetPapersByIds, because that is where the cost grows fastest. The present body is one LINQ expression that runs FirstOrDefault over m_papers for each requested id. Every id starts again at the first page, and an id that matches nothing walks the whole list before it is dropped. With n pages and k ids the work approaches n times k, and each step reads Id and compares strings.

A small case shows it. Take pages with ids a, b, c, d in that order and a request for d, b, x, b. Today the scan for d reads four pages, b reads two, x reads all four and finds nothing, and the second b reads two again: twelve reads of Id for three results, d, b, b. What I want is for the first scan to leave something behind that the later ids can use.

The obvious remedy is to build a dictionary of all pages up front. I do not do quite that, because it changes how far the list is read. FirstOrDefault stops at the match, so a null entry further along does no harm today, while a full index would touch it and throw. I therefore keep a position in the list and read forward only when an id has not been seen yet, recording each page passed. In the example, d reads four pages, and b, x and b read none. The result is still d, b, b.

Duplicate ids need care. FirstOrDefault returns the earliest page with a given id, so the record keeps the first page and ignores later ones with the same id. That also keeps the reading loop simple: ReadPapersUntil is called only for an id not yet recorded, so a page whose id is already there cannot be the one being sought. The comparison stays ordinal, as the string equality operator is, and I pass StringComparer.Ordinal to say so openly.

Null ids are the awkward corner. The current expression accepts a null in the array and returns the first page whose Id is null, or skips it. A dictionary refuses a null key, so I leave such pages out of the record and answer a null id with a plain scan. That path is no faster than before, but I would expect it to be rare, and keeping its answer matters more than its speed.

A request for exactly one id also deserves its own path. There the existing scan is already the right algorithm, and hashing every page on the way would make it slower for no benefit. I keep FirstOrDefault for an array of length one, which covers a single null id too. From two ids on the record is used; on very short lists it gains little, but it bounds the reading to one pass for all non-null ids.

The Papers getter is different in kind. It filters out null pages and pages without XmlData, orders by the parsed ID, and copies into a new list. The ordering operator buffers the pages, computes a key array and an index map, and then sorts, whatever order the input has. The keys are parsed once per page already, so parsing is not the waste; the waste is the sorting machinery on a list that is probably in ID order most of the time.

I replace it with a single pass that builds the result directly. Each accepted page is parsed and, when its ID is not lower than the last one placed, simply appended. Only a page that arrives out of order pays for a binary search and an insertion. For IDs 1, 2, 10, 9 the present code sorts all four and returns 1, 2, 9, 10. The new loop appends 1, 2 and 10, sees that 9 is lower than 10, finds position 2 and inserts there, giving the same list.

Equal IDs must not change places. The ordering operator is stable, so two pages that both have ID 3 come back in live order, and a clone of a page may well carry such a duplicate. That rules out Array.Sort with a key array, which is not stable. FindInsertPosition returns the slot after the last ID that is not greater: for pages 3, 5, 3 the second 3 goes to position 1, behind the first 3 and ahead of 5. An ID that is not an integer still makes int.Parse throw from the getter.

The weak spot of inserting is a list in fully reversed order, where every page shifts all those before it. Those shifts are block moves of small elements, and the comparisons remain logarithmic per page, so I accept that for the page counts a document is likely to have. Keeping a sorted list between reads would be faster still, but pages or their IDs can probably change without the getter knowing, and a stale list is a worse outcome than one pass per read. The caller also gets a fresh list each time, as the comment promises.

Dispose is the third cost. After disposing the pages and the background image it calls GC.Collect with no arguments, which forces a blocking collection of every generation in the whole process. Elsewhere in the program an exam object disposes its Document, and documents are created for exam export as well, so this probably runs many times when a batch of exams is closed. The collection pays for the entire heap each time, not just for the one document.

I considered dropping the call altogether. I hold back because bitmaps that were replaced without being disposed would then wait for an ordinary collection, and the garbage collector does not know how much native memory they hold. Calling it with GCCollectionMode.Optimized keeps the hint but lets the runtime decline when a collection would not pay off. The visible consequence is that memory may be released later than it is today. The explicit Dispose calls on the pages and the image are unaffected.

A few failures need a decision. A null array passed to GetPapersByIds raises ArgumentNullException today, and I keep that type with an explicit check that now names paperIds. After Dispose the page list is null, and LINQ reports that as ArgumentNullException, whereas direct use of the list gives NullReferenceException. Both members can therefore fail with a different type on a disposed document. The comment already declares such a document unusable, so I accept that rather than dress it up.

Tests should pin results rather than speed. For the lookup: request order, a repeated id, an unknown id, a null id, two pages sharing an id, and a null entry behind the last match that must not be touched. For Papers: ordered, shuffled and reversed IDs, equal IDs keeping live order, a page without XmlData, and a non-integer ID that throws. A count of Id reads on a fake page would show that several ids share one pass. For Dispose it is enough that the pages and the background image are still disposed.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Disposes every page and the background image, sets the page list to null so the document
-        /// is not usable afterwards, and forces a garbage collection. Any exception along the way
+        /// is not usable afterwards, and suggests a garbage collection, which the runtime may
+        /// decline when it would not be worth its cost. Any exception along the way
         /// is swallowed.
         /// </summary>
         public void Dispose()
@@ -116,7 +117,9 @@
                     this.m_backgroundImage.Dispose();
                     this.m_backgroundImage = null;
                 }
-                GC.Collect();
+                // A forced collection would stall the caller for the whole heap on every document
+                // closed, so the runtime decides whether this is a good moment.
+                GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized);
             }
             catch
             {
@@ -135,11 +138,73 @@
 
         /// <summary>
         /// Results follow the order of paperIds. Ids with no matching page are skipped, and a
-        /// repeated id returns the same page twice.
+        /// repeated id returns the same page twice. When several pages share an id, the first one
+        /// in the live list is returned. All ids other than null share a single pass over the
+        /// pages, which goes only as far as the ids require.
         /// </summary>
         public List<IPaper> GetPapersByIds(string[] paperIds)
         {
-            return paperIds.Select(id => this.m_papers.FirstOrDefault(p => p.Id == id)).Where(p => p != null).ToList();
+            if (paperIds == null)
+            {
+                throw new ArgumentNullException("paperIds");
+            }
+            List<IPaper> result = new List<IPaper>(paperIds.Length);
+            if (paperIds.Length == 1)
+            {
+                // A plain scan is cheapest for one id, as nothing has to be remembered.
+                string onlyId = paperIds[0];
+                IPaper match = this.m_papers.FirstOrDefault(p => p.Id == onlyId);
+                if (match != null)
+                {
+                    result.Add(match);
+                }
+                return result;
+            }
+            Dictionary<string, IPaper> seen = new Dictionary<string, IPaper>(StringComparer.Ordinal);
+            int next = 0;
+            foreach (string id in paperIds)
+            {
+                IPaper paper;
+                if (id == null)
+                {
+                    // The dictionary cannot hold a null key, so this case keeps its own scan.
+                    paper = this.m_papers.FirstOrDefault(p => p.Id == null);
+                }
+                else if (!seen.TryGetValue(id, out paper))
+                {
+                    paper = this.ReadPapersUntil(id, seen, ref next);
+                }
+                if (paper != null)
+                {
+                    result.Add(paper);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads on from argNext until the page with argId turns up, and records every page passed
+        /// in argSeen. argId must not be in argSeen yet. Returns null when the list ends first.
+        /// </summary>
+        private IPaper ReadPapersUntil(string argId, Dictionary<string, IPaper> argSeen, ref int argNext)
+        {
+            while (argNext < this.m_papers.Count)
+            {
+                IPaper paper = this.m_papers[argNext];
+                argNext++;
+                string id = paper.Id;
+                // The first page with an id wins, so later duplicates are not recorded.
+                if ((id == null) || argSeen.ContainsKey(id))
+                {
+                    continue;
+                }
+                argSeen.Add(id, paper);
+                if (id == argId)
+                {
+                    return paper;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -184,6 +249,29 @@
             return paper;
         }
 
+        /// <summary>
+        /// Returns the position behind the last entry that is not greater than argId, so that equal
+        /// IDs stay in the order in which they arrive. argIds must be sorted in ascending order.
+        /// </summary>
+        private static int FindInsertPosition(List<int> argIds, int argId)
+        {
+            int low = 0;
+            int high = argIds.Count;
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                if (argIds[middle] <= argId)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
         public Bitmap BackgroundImage
         {
             get
@@ -218,17 +306,34 @@
 
         /// <summary>
         /// Builds a new list on each call, skips pages without XmlData, and sorts by ID parsed as
-        /// an integer, so "10" follows "9". An ID that is not an integer makes the getter throw,
+        /// an integer, so "10" follows "9". Pages with equal IDs keep the order of the live list,
+        /// and pages already in ID order are only appended, without any sorting.
+        /// An ID that is not an integer makes the getter throw,
         /// and changing the returned list does not change the document.
         /// </summary>
         public System.Collections.Generic.List<IPaper> Papers
         {
             get
             {
-                return (from p in this.m_papers
-                    where (p != null) && (p.XmlData != null)
-                    orderby int.Parse(p.XmlData.ID)
-                    select p).ToList<IPaper>();
+                List<IPaper> sorted = new List<IPaper>(this.m_papers.Count);
+                // Holds the parsed ID of the page at the same position in sorted.
+                List<int> ids = new List<int>(this.m_papers.Count);
+                foreach (IPaper paper in this.m_papers)
+                {
+                    if ((paper == null) || (paper.XmlData == null))
+                    {
+                        continue;
+                    }
+                    int id = int.Parse(paper.XmlData.ID);
+                    int position = ids.Count;
+                    if ((position > 0) && (id < ids[position - 1]))
+                    {
+                        position = FindInsertPosition(ids, id);
+                    }
+                    ids.Insert(position, id);
+                    sorted.Insert(position, paper);
+                }
+                return sorted;
             }
         }
 
